A next or previous device change should be treated as one operation under one mode. Today the handler checks the mode before asking for the switch, then looks the mode up again when it reports the change to analytics. If the mode moves to Stream in between, the event claims a device change in a mode where such changes are refused. Report the mode the request was accepted under. The two directions also carry separate copies of the whole sequence, so rules like this must be kept in step by hand; they should follow a single flow. Overlays, event types and refusals stay as they are.

SetNextDevice and SetPreviousDevice each spell out the same sequence today. They call ValidateAction, ask the fallback service for the switch, check the result for null, add an overlay event and finally call TrackEvent. Only three things differ between them: the fallback method, the overlay direction and the analytics constant. The header comment says that both methods share one path, but what they share is a shape, written out twice.

The more interesting problem is the mode. ValidateAction reads _modeService.ModeId to decide whether the request is allowed, and that value is then thrown away. Once the switch and the overlay are done, each public method reads _modeService.ModeId a second time and hands that value to TrackEvent. Nothing ties the two reads together, so the event describes whatever mode is current at the end and not the mode that let the request through.

Take SetNextDevice with an enabled render role while the mode is something other than Stream. ValidateAction returns true, the fallback service returns a result, and the overlay is raised. Suppose the mode becomes Stream while the fallback service is working. The present lines then track the change with ModeId.Stream, which is precisely the mode in which the gate refuses device changes. With the new lines the mode is held in a local from the start, so the same sequence tracks the non-Stream value that was validated.

The reverse case does not change. If the mode is already Stream when the call arrives, the gate returns false and nothing else happens: no switch, no overlay, no event. That holds before and after, because the single read takes place at the same point as the present first read, ahead of any device check. A mode that turns to Stream after acceptance does not cancel the switch either, now or later; I am only correcting what gets reported.

How likely the window is depends on the services. The mode service probably changes its value from elsewhere in the application, possibly on another thread, and a device switch probably takes noticeable time. I have not established either, but the argument does not need them: a value that decided the outcome should be the value that is recorded, and reading it once costs nothing.

The smallest fix would be to store the mode in a local in each public method and pass it along. I prefer not to stop there, because that puts one more step into two copies that already have to agree. Instead I introduce one private method, ChangeDevice, that takes the direction, the role and the source and owns the whole sequence. The public methods become one-line calls, and the rule about the mode exists in a single place.

For the direction I reuse OverlayDeviceChangeDirection. It already has Next and Previous, and the overlay event needs that value anyway, so a second type of my own would only need mapping back. Passing in a delegate for the fallback call plus a string for analytics would also work, but it would let a caller combine a next switch with a previous label. Deriving both from one direction makes that mismatch impossible to express at the call site.

Inside ChangeDevice I compute whether the direction is Next and choose the fallback method and the analytics constant from that. The conditional expression needs both fallback methods to return compatible types. Both results are already null-checked and read through Label in the same way, so they are most probably the same type, and the build will settle it. Anything other than Next is handled as Previous, which is fine for a private method whose only two callers pass one or the other.

ValidateAction now has to judge the mode it is given, so it gains a mode parameter and no longer asks the service itself. It is private, so its signature is free to change, while the public signatures stay exactly as they are and callers need no adjustment. The role rules that follow the mode check are left alone, including the refusal of the None and Stream roles. TrackEvent keeps its parameters, since it already accepts a mode.

The order of effects matters and I keep it: gate, switch, overlay, analytics. A null result from the fallback service still ends the call quietly with neither overlay nor event, and the comment explaining that moves along with the check. I write the two refusals as early returns, which keeps the successful path flat. I add no exception handling, so a failing service still surfaces to the caller as the header describes.

Several comments would become false and have to follow. The header should say that the mode is read once and that the tracked mode is the validated one. The summary on SetPreviousDevice lists three differences where only the direction remains. ValidateAction's summary should speak of the given mode, and TrackEvent's summary, which says the mode is read at call time, should describe the mode the change was validated against.

Tests should pin the mode first. A fake mode service that starts outside Stream and turns to Stream when the fallback service is called should give a tracked event carrying the starting mode, for both directions. Beyond that, I would check that each direction calls its own fallback method only and pairs it with the matching overlay direction and event type. A null result should produce neither overlay nor event, and a mode that starts as Stream should never reach the fallback service.

@@ -1,9 +1,10 @@
 /*
  * Asks the fallback service to switch the device for a role to the next or previous one, then
- * raises an on-screen overlay and an analytics event. Both public methods share one path:
- * ValidateAction gates the request, the fallback service performs the switch, and only a non-null
- * result leads to the overlay and tracking calls. There is no exception handling or locking here,
- * so failures from the services reach the caller.
+ * raises an on-screen overlay and an analytics event. Both public methods go through ChangeDevice:
+ * it reads the mode once, ValidateAction gates the request against that mode, the fallback service
+ * performs the switch, and only a non-null result leads to the overlay and tracking calls. The
+ * tracked mode is the one that was validated. There is no exception handling or locking here, so
+ * failures from the services reach the caller.
  */
 using QuaraTix.Models.Analytics;
 using QuaraTix.Models.AudioSettings;
@@ -45,45 +46,53 @@
 
         public void SetNextDevice(DeviceRole role, ActionSource source)
         {
-            if (ValidateAction(role))
-            {
-                var fallbackData = _fallbackService.SetNextDevice(role);
-                // On a null result neither the overlay nor the analytics event is produced;
-                // otherwise the result's Label goes into the overlay.
-                if (fallbackData != null)
-                {
-                    _overlaysService.AddOverlayEvent(new OverlayEvent.DeviceChangeOverlayEvent(role, OverlayDeviceChangeDirection.Next, fallbackData.Label, source));
-                    TrackEvent(DeviceChangeNext, role, source, _modeService.ModeId);
-                }
-            }
+            ChangeDevice(OverlayDeviceChangeDirection.Next, role, source);
         }
 
         /// <summary>
-        /// Mirrors SetNextDevice and differs only in the fallback call, the overlay direction and
-        /// the analytics string.
+        /// Mirrors SetNextDevice and differs only in the direction passed on.
         /// </summary>
         public void SetPreviousDevice(DeviceRole role, ActionSource source)
         {
-            if (ValidateAction(role))
-            {
-                var fallbackData = _fallbackService.SetPreviousDevice(role);
-                if (fallbackData != null)
-                {
-                    _overlaysService.AddOverlayEvent(new OverlayEvent.DeviceChangeOverlayEvent(role, OverlayDeviceChangeDirection.Previous, fallbackData.Label, source));
-                    TrackEvent(DeviceChangePrevious, role, source, _modeService.ModeId);
-                }
-            }
+            ChangeDevice(OverlayDeviceChangeDirection.Previous, role, source);
         }
 
         /// <summary>
-        /// Device changes are refused while the mode is Stream. Otherwise, None and Stream roles
+        /// Runs one device change from gate to analytics. The direction selects the fallback call,
+        /// the overlay direction and the analytics string, so the three always agree. The mode is
+        /// read once at the start: a mode switch while the device is being changed does not affect
+        /// what is tracked.
+        /// </summary>
+        private void ChangeDevice(OverlayDeviceChangeDirection direction, DeviceRole role, ActionSource source)
+        {
+            var mode = _modeService.ModeId;
+            if (!ValidateAction(role, mode))
+            {
+                return;
+            }
+
+            var isNext = direction == OverlayDeviceChangeDirection.Next;
+            var fallbackData = isNext ? _fallbackService.SetNextDevice(role) : _fallbackService.SetPreviousDevice(role);
+            // On a null result neither the overlay nor the analytics event is produced;
+            // otherwise the result's Label goes into the overlay.
+            if (fallbackData == null)
+            {
+                return;
+            }
+
+            _overlaysService.AddOverlayEvent(new OverlayEvent.DeviceChangeOverlayEvent(role, direction, fallbackData.Label, source));
+            TrackEvent(isNext ? DeviceChangeNext : DeviceChangePrevious, role, source, mode);
+        }
+
+        /// <summary>
+        /// Device changes are refused if the given mode is Stream. Otherwise, None and Stream roles
         /// are refused, ChatCapture needs both its render and capture sides enabled, and every
         /// other role needs only its render side enabled. Example: ChatCapture with render enabled
         /// but capture disabled returns false, so no switch is attempted.
         /// </summary>
-        private bool ValidateAction(DeviceRole role)
+        private bool ValidateAction(DeviceRole role, ModeId mode)
         {
-            var validAction = _modeService.ModeId != ModeId.Stream;
+            var validAction = mode != ModeId.Stream;
             if (validAction)
             {
                 validAction = role switch
@@ -98,8 +107,8 @@
         }
 
         /// <summary>
-        /// Wraps the direction string, role, source and the mode read at call time into a
-        /// device-changed analytics event.
+        /// Wraps the direction string, role, source and the mode the change was validated against
+        /// into a device-changed analytics event.
         /// </summary>
         private void TrackEvent(string type, DeviceRole role, ActionSource source, ModeId mode)
         {
